The Lite mode dialog is purely informational: it explains the limits, offers the registration link and closes with OK. A caller that shows it whenever a Lite mode limit is hit has no way to let the user say "I understand, stop telling me". Callers should be able to opt in to a "do not show this message again" choice on the dialog and read the user's answer after it closes. Existing callers that do not opt in must get exactly the dialog they get today, with no new control that would silently do nothing.

Today the dialog has one constructor, which takes an IConsoleServices, stores it in services so the link handler can call OpenUrl, and runs InitializeComponent. The layout is fixed: a description label at the top, the registration LinkLabel at (12, 82), an OK button at (277, 78) whose DialogResult is OK and which is also the AcceptButton, and a client area of 364 by 112. Nothing on the form carries any state back to the caller except the DialogResult, and that is always OK unless the window is closed another way.

That is enough when the dialog appears once, but the message is the kind a caller probably shows every time a Lite mode limit gets in the way. The only way a caller can stop nagging is to invent its own rule, because the user never gets asked. The missing piece is a user choice on the dialog itself, and a way for the caller to read it.

The obvious approach is to add a check box labelled "Do not show this message again" and expose its state through a read-only property. The harder question is who gets the check box. If I simply add it for everyone, the existing call site, which constructs the dialog inside a using block with only services, would start showing a box whose answer nobody reads. The user would tick it and see the dialog again next time, which is worse than not offering it. So the check box has to be something the caller asks for.

I keep the current constructor and make it chain to a new one that takes an extra bool, offerDoNotShowAgain, passing false. The new constructor does what the old one did, storing services and calling InitializeComponent, and only when the flag is true makes the check box visible and grows the client area. InitializeComponent always creates the check box and adds it to Controls, but with Visible set to false, so the default path produces the same visible layout and the same 364 by 112 client size as now. I prefer this to building the check box conditionally inside InitializeComponent, because that method follows the designer's flat style and is better left free of branches.

For placement, the link sits at y 82 and the OK button spans y 78 to 101, so the check box goes at (12, 112), below both, with AutoSize on. When it is shown, the client height becomes 140, keeping the width from ClientSize so the width stays 364. The OK button stays where it is, so AcceptButton and the Enter key behave as before. The check box is added to Controls after the OK button, which keeps the current tab order for the existing controls and puts the new one last.

The property, DoNotShowAgain, returns LiteModeDontShowAgainCheckBox.Checked. Because InitializeComponent runs in the constructor, the check box always exists when the property is read, and because the caller keeps the dialog inside a using block, it can read the property after ShowDialog returns and before disposal. I deliberately give it no setter and have the dialog persist nothing. Where and how the choice is remembered belongs to the caller, and I do not want this form touching any stored setting. When the check box is not offered it stays unchecked, so the property reads false, which is the honest answer.

An example of the two paths: new LiteModeDialog(services) now gives a 364 by 112 dialog with the label, the link and OK, and no way to report anything but the DialogResult. After the change it gives the same 364 by 112 dialog with the same three visible controls, and DoNotShowAgain is false whatever happens. new LiteModeDialog(services, true) gives a 364 by 140 dialog with the check box at (12, 112). If the user ticks it and presses OK, ShowDialog returns DialogResult.OK and DoNotShowAgain is true. If the user ticks it and closes with the title bar button, the DialogResult differs but the property is still true. Deciding whether that counts is left to the caller.

Nothing else in the file has to change apart from the header comment, which describes the dialog as having a link and an OK button and should now mention the optional check box. The link handler, the description text, the title and the border style stay as they are.

A test should pin down that the one-argument constructor keeps the client size at 364 by 112 with the check box hidden and DoNotShowAgain false, and that the two-argument constructor with true shows the check box and yields a client height of 140. It should also check that ticking the check box is reflected in DoNotShowAgain after the dialog closes with OK. Passing false explicitly should behave exactly like the old constructor.

@@ -1,6 +1,8 @@
 /*
  * A fixed-size dialog that explains Lite mode, with a link that opens the registration page
  * through the console services and an OK button that closes it with DialogResult.OK.
+ * Callers can optionally offer a "do not show this message again" check box and read
+ * the user's choice through DoNotShowAgain after the dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -17,15 +19,39 @@
         private WizardPageFieldLabel LiteModeDescriptionLabel;
         private LinkLabel LiteModeRegisterLinkLabel;
         private QButton LiteModeOKButton;
+        private CheckBox LiteModeDontShowAgainCheckBox;
         /// <summary>
         /// Kept from the constructor so the link handler can open the URL when the link is clicked.
         /// </summary>
         private IConsoleServices services;
 
         public LiteModeDialog(IConsoleServices consoleServices)
+            : this(consoleServices, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog and, when offerDoNotShowAgain is true, shows a check box under the link
+        /// that lets the user ask not to be shown this dialog again.
+        /// </summary>
+        public LiteModeDialog(IConsoleServices consoleServices, bool offerDoNotShowAgain)
         {
             services = consoleServices;
             InitializeComponent();
+            if (offerDoNotShowAgain)
+            {
+                this.LiteModeDontShowAgainCheckBox.Visible = true;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, 140);
+            }
+        }
+
+        /// <summary>
+        /// True when the user ticked "do not show this message again". Always false when the
+        /// check box was not offered. The dialog stores nothing; the caller decides what to remember.
+        /// </summary>
+        public bool DoNotShowAgain
+        {
+            get { return LiteModeDontShowAgainCheckBox.Checked; }
         }
 
         private void LiteModeRegisterLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -38,6 +64,7 @@
             this.LiteModeDescriptionLabel = new WizardPageFieldLabel();
             this.LiteModeRegisterLinkLabel = new LinkLabel();
             this.LiteModeOKButton = new QButton();
+            this.LiteModeDontShowAgainCheckBox = new CheckBox();
             this.SuspendLayout();
             // 
             // LiteModeDescriptionLabel
@@ -56,6 +83,14 @@
             this.LiteModeRegisterLinkLabel.Text = "Register Remote Notification";
             this.LiteModeRegisterLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.LiteModeRegisterLinkLabel_LinkClicked);
             // 
+            // LiteModeDontShowAgainCheckBox
+            // 
+            this.LiteModeDontShowAgainCheckBox.AutoSize = true;
+            this.LiteModeDontShowAgainCheckBox.Location = new System.Drawing.Point(12, 112);
+            this.LiteModeDontShowAgainCheckBox.Name = "LiteModeDontShowAgainCheckBox";
+            this.LiteModeDontShowAgainCheckBox.Text = "Do not show this message again";
+            this.LiteModeDontShowAgainCheckBox.Visible = false;
+            // 
             // LiteModeOKButton
             // 
             this.LiteModeOKButton.DialogResult = DialogResult.OK;
@@ -71,6 +106,7 @@
             this.Controls.Add(this.LiteModeDescriptionLabel);
             this.Controls.Add(this.LiteModeRegisterLinkLabel);
             this.Controls.Add(this.LiteModeOKButton);
+            this.Controls.Add(this.LiteModeDontShowAgainCheckBox);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
